When a folder holds more than one .wtd file, the title of a single history file is built from whichever one the directory listing returns first, even if another one holds that file's entry. The node, and any description the entry carries, is then missed. An unreadable .wtd file should not hide a readable one that lists the history file. The panel title also gives up with the not-available text when no entry is found, although the file name may still name the node; it should use the name then. Folders with one .wtd file must otherwise behave as today.

Both single-file title methods gather the .wtd files from the history file's own directory into fileNames and then set sFilePath to fileNames[0]. Nothing between the search and that assignment asks whether the chosen file says anything about sFileName. With one .wtd file in the folder the question never arises. With two or more, the outcome depends on the order in which Directory.GetFiles happens to return them, and that order is not something .NET promises.

The consequence is a quiet one. If the entry sits in the second file, the first is read, nothing matches, and the title is built as though no entry existed. For HistoryTittleNodeSingle the summary says that this means the node piece of the dash-separated file name. For HistoryPanelNodeSingle it means the HistoryNodeNotAvailable resource. Neither outcome tells the user that the right data lies in the file next door.

The second weakness is in the panel variant alone. When the node text stays empty it goes straight to the not-available text, and its own comment admits that this differs from the other method. Yet when the folder has no .wtd file at all, the same method does cut the node out of the name. So an unrelated .wtd file in the folder makes the panel title worse than having none, which is hard to defend.

I want the choice of file to be a step of its own, taken before sFilePath is set. A private FindWtdFile takes the list and the history path and returns the first .wtd file with a Path element equal to that path. If none has one, it returns fileNames[0], so everything after the assignment keeps receiving a real path and the following File.Exists check keeps its meaning. The comparison is plain string equality, so paths differing only in case still count as different.

The obvious alternative is to loop over all the files inside each method and gather node text from every one. I decide against it because two files could both mention the same history file and their texts would run together into one title. Picking one file keeps a title tied to one source. It also leaves the reading code in both methods alone, so the two places only differ in which path they hand on.

Damaged files need some thought. Today an unparsable first file makes the load fail, and the error probably reaches the caller. If the search simply let such errors out, a broken second file, which is never opened now, could turn a working title into an exception. So the search passes over any file it cannot read. If no other file lists the history file, the first one is returned, and when that one is the damaged one the later load fails just as it does at present.

The search also casts the top-level nodes to XElement and materialises them before looking for Path elements. The title methods probably walk those nodes with the same cast, so a comment at the top level would break them. By applying the cast up front, I make sure that the search does not select a further file which the reading step would then choke on. Such a file is passed over like any other that cannot be read.

With exactly one .wtd file there is nothing to choose, so FindWtdFile returns it without opening it. That keeps the common case free of extra work and leaves its errors where they are. With several files, the chosen one is loaded twice, once to find it and once to read it. The panel overview code calls HistoryTittleNodeSingle in a condition and again for the assignment, so large folders do pay for this, but I expect .wtd files to be few and small, and a cache would bring staleness questions that I don't want here.

For the panel title I move the name-based wording into PanelTitleFromFileName and use it both where no .wtd file exists and where the chosen one yields no node. It keeps the condition as it stands: at least two dash-separated pieces, with a dot in the second-to-last, give the second piece as the node. It also keeps the single-spaced format "{0} {1} {2}" of the branch it replaces, so folders without a .wtd file get the same text as before.

There is one trap in widening the fallback. The panel wording starts with the path segment at sArray1.Length - 3, so a path of only two segments would index below zero. In the no-node case such a path gets the not-available text today, and an exception there would be a regression. I therefore take the file-name route only when sArray1 has more than two entries and keep the present text otherwise. The branch without any .wtd file still throws for such a path, as it does now. A two-segment path whose entry sits in a later .wtd file does change: its node is now found, so the title line above indexes below zero too, as it already does when the first file holds the entry.

Take a history file whose path ends in 123.456\1233304.WTE\x-N3-1.2-end, in a folder with two .wtd files, only the second of which lists it with node text 2.5. Under the present lines the first file is read and the panel title is the not-available resource. Under the new lines the second file is chosen, and the format just above that branch gives 123.456, then Node, two spaces, 2.5 and a trailing space.

Now let neither file mention that path. The panel method still reads the first file and finds no node, and today it answers with the not-available resource. Afterwards the name splits into x, N3, 1.2 and end; the second-to-last piece, 1.2, holds a dot, so the title becomes "123.456 Node N3". A name such as plain.wth has no dash, gives a single piece, and keeps the not-available text in both versions.

Some effects go beyond the title string. The reading step probably also stores an entry's description in the panel overview settings, so a description held in a second .wtd file should start to appear there. If the first file does list the history file but gives no node, the search stops at it and does not go on to a later file. I accept that, because it keeps the first listing authoritative, and the name still serves as the fallback. The summary of HistoryTittleNodeSingle speaks of reading the first file returned, so it has to change too.

Tests should use a temporary folder and pin down the choice in both orders: the entry in the first file and the entry in the second, with the same title expected from each. Beyond that I want a damaged file beside a good one, a damaged file alone, which must still fail, and a panel title for an unlisted file with a usable name. A two-segment path in the no-node case guards the index. Checking a folder without any .wtd file confirms that the shared wording is unchanged.

@@ -265,7 +265,8 @@
 
 		/// <summary>
 		/// Builds the group.node title for one history file. It looks in the file's own directory
-		/// for .wtd files (top level only) and reads the first one returned. If there is no
+		/// for .wtd files (top level only) and reads the first one that lists the history file,
+		/// or the first one returned when none of them does. If there is no
 		/// directory part, no .wtd file, or no matching data, the title falls back to the node
 		/// piece of the dash-separated file name. Directory.GetFiles throws if the directory does
 		/// not exist.
@@ -296,7 +297,7 @@
 
 			if (fileNames.Count > 0)
 			{
-				string sFilePath = fileNames[0];
+				string sFilePath = FindWtdFile(fileNames, sFileName);
 				Boolean PathMatch = false;
 
 				if (File.Exists(sFilePath))
@@ -487,7 +488,7 @@
 
 			if (fileNames.Count > 0)
 			{
-				string sFilePath = fileNames[0];
+				string sFilePath = FindWtdFile(fileNames, sFileName);
 				Boolean PathMatch = false;
 
 				if (File.Exists(sFilePath))
@@ -538,10 +539,16 @@
 						// only in the fallback branches.
 						HistoryTitle = string.Format("{0} {1}  {2} ", sArray1[sArray1.Length - 3], "Node", AddtoListNode);
 					}
+					else if (sArray1.Length > 2)
+					{
+						// No matching data was found in the .wtd file, so the node is taken from
+						// the file name, as when there is no .wtd file at all.
+						HistoryTitle = PanelTitleFromFileName(sArray1, FName1, Obsr);
+					}
 					else
 					{
-						// Unlike HistoryTittleNodeSingle, a .wtd file without matching data gives
-						// the not-available text here instead of falling back to the file name.
+						// A path this short has no segment two levels above the file name to
+						// start the title with.
 						HistoryTitle = Obsr.GetResource(ResourceIdType.HistoryNodeNotAvailable);
 					}
 				}
@@ -574,28 +581,8 @@
 
 			else
 			{
-				string Fname = FName1;              // Modify File Name  (123.456\1233304.WTE\20090928-001216.045-S001-Node12.wth)
-				string[] sArray = Fname.Split('-');
-				sNode = new List<string>();
-				foreach (var x in sArray)
-				{
-					sNode.Add(x);
-				}
-				if (sNode.Count > 1)
-				{
-					if (sNode[sNode.Count - 2].Contains('.'))
-					{
-						HistoryTitle = string.Format("{0} {1} {2}", sArray1[sArray1.Length - 3], "Node", sNode[1]);
-					}
-					else
-					{
-						HistoryTitle = Obsr.GetResource(ResourceIdType.HistoryNodeNotAvailable);
-					}
-				}
-				else
-				{
-					HistoryTitle = Obsr.GetResource(ResourceIdType.HistoryNodeNotAvailable);
-				}
+				// No .wtd file was found or the path has no directory part.
+				HistoryTitle = PanelTitleFromFileName(sArray1, FName1, Obsr);
 			}
 			return HistoryTitle;
 
@@ -649,5 +636,61 @@
 
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Picks the .wtd file to read for one history file: the first one with a Path element
+		/// equal to the history file path, or the first of the list when none has one.
+		/// </summary>
+		/// <param name="fileNames">The .wtd files found; must not be empty</param>
+		/// <param name="sFileName">Path of the history file</param>
+		/// <returns>The path of the .wtd file to read</returns>
+		private static string FindWtdFile(List<string> fileNames, string sFileName)
+		{
+			// A single file leaves no choice, so it is not opened here.
+			if (fileNames.Count > 1)
+			{
+				foreach (string sWtdFile in fileNames)
+				{
+					try
+					{
+						// All top-level nodes are cast as in the title methods, so a file that
+						// they could not walk through is not picked either.
+						List<XElement> topElements = XElement.Load(sWtdFile).Nodes().Cast<XElement>().ToList();
+						if (topElements.Descendants("Path").Any(xele => xele.Value == sFileName))
+						{
+							return sWtdFile;
+						}
+					}
+					catch
+					{
+						// An unreadable file must not hide the others. If it is the first one and
+						// no other file matches, the caller loads it and gets the error.
+					}
+				}
+			}
+			return fileNames[0];
+		}
+
+		/// <summary>
+		/// Builds the panel title from the dash-separated file name: "x-N3-1.2-end" gives the node
+		/// "N3". Fewer than two pieces, or no dot in the second-to-last piece, give the
+		/// not-available text.
+		/// </summary>
+		/// <param name="sSegments">Path segments; at least three when the name holds a node</param>
+		/// <param name="sName">File name without its directory</param>
+		/// <param name="Obsr"></param>
+		/// <returns></returns>
+		private static string PanelTitleFromFileName(string[] sSegments, string sName, CObserver Obsr)
+		{
+			string[] sPieces = sName.Split('-');
+			if (sPieces.Length > 1 && sPieces[sPieces.Length - 2].Contains('.'))
+			{
+				return string.Format("{0} {1} {2}", sSegments[sSegments.Length - 3], "Node", sPieces[1]);
+			}
+			return Obsr.GetResource(ResourceIdType.HistoryNodeNotAvailable);
+		}
+		#endregion
 	}
 }
